The HUD is checked by exactly one case, and that case writes the four counter fields by hand before reading the texts. No case checks that real play reaches the HUD. That means coins, doubled coins, magnet and speed pickups, the reset after a failed fall, and the coin reset after a respawn all go unchecked on screen. A handler that counts correctly but shows stale or wrong text would pass every test. Please make the ride cases also confirm that the on-screen counter texts follow what actually happens during a ride.

The only HUD case today assigns `coinCounter`, `megnetCounter`, `xCounter` and `speedUpCounter` directly, calls `Engine.Step()`, and compares the four texts with "120", "2", "1", "3". Its comment says why the Step is needed: the HUD copies the counters during that next frame.

That proves the copy works for values poked in from outside. It proves nothing about values the game produces. Every other case checks at most the counter fields themselves and never reads `showCoin`, `showMegnet`, `showXX` or `showSpeedUp`. If the handler wrote the wrong counter into a text, or stopped refreshing after some event, nothing in the suite would notice.

The failure and respawn paths are the likeliest to go wrong in that way. The few-coins fall zeroes all four counters in one go and shows level failed. The respawn sets `coinCounter` back to 0 three seconds later. In both cases the screen should agree with the fields, and at present nobody checks that it does.

I would rather sharpen the existing cases than build a parallel set. The cases already drive real pickups and hold known counter values at their ends. Each one only needs a single `Engine.Step()` followed by a read of the texts. That keeps the durations and the order of events exactly as they are.

Placing the Step at the end, or right after an assertion whose timing no longer matters, matters here. If I inserted a frame in the middle of the doubler case, the 3.1 s and 3 s runs would move by one frame. The margins are 0.1 s, so that would probably be harmless. Still, putting the HUD reads after the last timed assertion removes the question entirely.

To avoid writing `new[] { gsh.showCoin.text, gsh.showMegnet.text, gsh.showXX.text, gsh.showSpeedUp.text }` over and over, I add a small private helper, `hud()`, at the bottom of the class. It returns the four texts in that same order: coin, magnet, doubler, speed. It is lowercase like the other test helpers `ride`, `enter`, `coins` and `ticked`, which probably come from `SceneTest`. The existing HUD case then uses it too, with the same expected array, so that check is unchanged.

I also add one new case that starts from a real ride. It takes one Step and expects all four texts to read "0". It then enters "xx", "magnet" and "speed", takes `coins(2)`, takes one more Step, and expects "40", "1", "1", "1". The 40 comes from the doubler making each coin count 20. The speed pickup at 45 adds no speed but is still counted, as the magnet and speed case already expects through `speedUpCounter` being 1.

The coin case ends with `coin == null` at 1.1 s. After one more Step, the coin text should still read "10". That pins down that destroying the picked coin does not take anything off the display.

The doubler case ends with coins at 60, with `XxCoinCounter` at 40 and `MagnetCoinCounter` at 20, after one doubler and one magnet. The HUD should then read "60", "1", "1", "0". No speed pickup was taken, and the doubler and magnet counts should stay at 1 even though both effects have run out. The fall case zeroes those counts explicitly, which suggests they otherwise persist. This expectation still has to be confirmed against the handler, and the new check is exactly the thing that will confirm it.

The magnet and speed case takes no coins. It ends after the speed particles are gone, so its HUD should read "0", "1", "0", "1".

In the few-coins fall, the counters are zeroed at the moment of the fall. One Step later every text should read "0". Only then does `Engine.Run(3.1f)` follow, so the rider is still checked as disabled past three seconds and that comment stays true.

The respawn case only asserts `coinCounter` as 0 after the respawn. So I only read `showCoin` there, expecting "0". I do not claim anything about the other three texts, because nothing in that case says what happens to them on a respawn.

Two examples make the difference concrete. Today, if the handler copied `xCounter` into `showMegnet`, the hand-set HUD case would fail because 1 ≠ 2. But a handler that refreshed only while the level runs, and froze after level failed, would pass everything. With the new reads, that frozen handler leaves "280" or similar in `showCoin` after the few-coins fall. The check expects "0" there, so it fails.

Likewise, today the doubler case passes whatever the doubler text shows. With the new read it must show "1" 9.1 s after the doubler was picked up.

The header comment explains how cases drive the scene. I add one sentence saying that HUD texts are read one Step after the counters change. That way the reason for the extra Steps is written down once rather than repeated at each place. No existing assertion is loosened or dropped, and all existing durations stay the same.

@@ -6,7 +6,8 @@
  * marks every object it uses, so repeated enters of one tag, as in coins(25), touch a fresh object
  * each time and fall back to the first only when none is left. The expected counters, speeds and
  * headings follow from the Run durations, so changing a duration changes which timers have run
- * out.
+ * out. HUD texts are read one Step after the counters they show change, because the handler
+ * copies the counters into its texts during that frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,7 +67,24 @@
         // The counters were set directly, and their texts are read after the next Step, which is
         // when the HUD copies them.
         Engine.Step();
-        Assert.Equal(new[] { "120", "2", "1", "3" }, new[] { gsh.showCoin.text, gsh.showMegnet.text, gsh.showXX.text, gsh.showSpeedUp.text });
+        Assert.Equal(new[] { "120", "2", "1", "3" }, hud());
+    }
+
+    [Fact]
+    public void TheHudFollowsPickupsAndCoinsTakenDuringTheRide()
+    {
+        ride(0, 0);
+        // Before anything is picked up every text reads 0.
+        Engine.Step();
+        Assert.Equal(new[] { "0", "0", "0", "0" }, hud());
+        // Each pickup is counted once, and with the doubler on two coins make 40; the texts show
+        // this after the next Step.
+        enter("xx");
+        enter("magnet");
+        enter("speed");
+        coins(2);
+        Engine.Step();
+        Assert.Equal(new[] { "40", "1", "1", "1" }, hud());
     }
 
     [Fact]
@@ -133,6 +151,9 @@
         Assert.False(coin == null);
         Engine.Run(0.2f);
         Assert.True(coin == null);
+        // Destroying the coin takes nothing off the coin text.
+        Engine.Step();
+        Assert.Equal("10", gsh.showCoin.text);
     }
 
     [Fact]
@@ -160,6 +181,9 @@
         Engine.Run(3f);
         coins(1);
         Assert.Equal((60, 40, 20), (gsh.coinCounter, gsh.XxCoinCounter, gsh.MagnetCoinCounter));
+        // The HUD shows the total and still counts one doubler and one magnet after both ran out.
+        Engine.Step();
+        Assert.Equal(new[] { "60", "1", "1", "0" }, hud());
     }
 
     [Fact]
@@ -192,6 +216,9 @@
         Engine.Run(6.1f);
         Assert.Equal(45f, rider.Movespeed);
         Assert.False(rider.speedparticles.activeSelf);
+        // No coins were taken; the HUD shows the one magnet and the one speed pickup.
+        Engine.Step();
+        Assert.Equal(new[] { "0", "1", "0", "1" }, hud());
     }
 
     [Fact]
@@ -327,6 +354,9 @@
         Assert.InRange(rider.transform.position.z, 600f, 610f);
         Assert.Equal(0, gsh.coinCounter);
         Assert.False(gsh.levelFailed.activeSelf);
+        // The reset coin count reaches the HUD on the next Step.
+        Engine.Step();
+        Assert.Equal("0", gsh.showCoin.text);
     }
 
     [Fact]
@@ -343,6 +373,9 @@
         enter("over");
         Assert.True(gsh.levelFailed.activeSelf);
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { gsh.coinCounter, gsh.megnetCounter, gsh.speedUpCounter, gsh.xCounter });
+        // The zeroed counters reach the HUD on the next Step, with level failed already showing.
+        Engine.Step();
+        Assert.Equal(new[] { "0", "0", "0", "0" }, hud());
         Engine.Run(3.1f);
         Assert.False(rider.enabled);
     }
@@ -376,4 +409,7 @@
         Engine.Run(1f);
         Assert.Equal(at, rider.transform.position);
     }
+
+    // The four HUD texts in the order coin, magnet, doubler, speed.
+    private string[] hud() => new[] { gsh.showCoin.text, gsh.showMegnet.text, gsh.showXX.text, gsh.showSpeedUp.text };
 }
